The potential-combo search does more work than it needs to, and it probably runs once for each combo color while a flow is being generated. Dropping combinations of the wrong color moves the rest of the list again for every one dropped. The cell comparison searches the current run for a reference color even when the candidate cell has no color and the answer is already settled. Please cut this wasted work. The surviving combinations, their order, and every comparison result must stay exactly as they are today.

There are two spots where this search spends effort that cannot influence its result. One is the filter in CheckEqual, which removes rejected combinations from _comb one at a time while walking forward. The other is Diff, which goes through _curPoints for a reference color before it knows whether cell2 has a color at all. The caller in the flow generation creates a SearchPotentialCombo and sets its main color from an indexed list of combo colors, so the search probably runs once per color, and anything wasted here is repeated that often.

In CheckEqual, a rejected combination leads to _comb.RemoveAt(i) followed by i--. Assuming _comb is an ordinary array-backed list, which its use suggests, each such call shifts every later entry down by one. With a restrictive main color most combinations may well be rejected, and then the same survivors are moved repeatedly. The cost grows with the number of rejections times the length of what follows them, although each survivor only needs to land in its final slot once.

I prefer to compact in place. A counter, kept, marks the next free slot at the front. A rejected combination is just skipped, while a surviving one is written to _comb[kept] and the counter advances. Since kept never passes i, no unread entry is overwritten, and the survivors stay in their original order. Afterwards everything from kept onward is leftover, and removing it from the last index downward shifts nothing. Take five combinations whose deciding colors are 2, 2, 1, 2, 1 with the main color "1". Today the first removal shifts four entries, the second three and the third one, eight moves in all. With compaction there are two assignments and three removals at the tail, and the list ends up with the same two combinations in the same order.

I considered walking backwards with RemoveAt, which gets rid of the index correction but still shifts survivors lying behind each rejected entry. Building a second list and assigning it to _comb is also possible, but the base class or other code may hold on to the existing list object, so I keep the same instance. A single range removal for the tail would be shorter, but it depends on the concrete list type, which I would have to check. The indexer and RemoveAt are enough, and taking the last element off costs next to nothing.

In Diff, the present order is the awkward part. The loop over _curPoints looks for the first element that is not "e" and has a color, then the main element of cell2 is fetched a second time, and only then is its color component looked up. If that component is null the method returns false whatever the loop found. For a colorless cell2 and a run that starts with two "e" elements and then a "2", three cells of the run are visited for an answer of false. When the color of cell2 is looked up first, that same input returns false without touching the run. The variable go still holds the main element of cell2 at that point, so the second fetch goes away as well.

Once gopNext is known, the loop can answer as soon as it meets a colored element, by returning whether the two colors are equal. A reference "2" against a candidate "1" gives false both today and afterwards, and "2" against "2" gives true. If the loop finishes without finding a color, including when the run is empty, the comparison with _mainColor applies as it does now: a candidate "1" under the main color "1" gives true.

Remembering the reference color between calls to Diff would save more, but _curPoints is presumably managed by the base search, and I would have to be certain when it starts a new run. A stale reference would silently change results, so I leave that alone. The reordering does assume that the color lookups only read state, which is probably so but should be confirmed in GOPProxy.

Tests should pin down the filter with rejected combinations at the front, in the middle and at the end, with all rejected, with none rejected and with an empty list, checking both content and order. For Diff they should cover a colorless candidate, a run beginning with "e" elements, a run with no color at all, and equal and unequal colors. The comment in CheckEqual that explains the decremented index also has to describe the compaction instead.

@@ -33,8 +33,10 @@
 			GameObject go = null;
 			Point p = null;
 
-			// Elements with id "e" or no color component never cause removal; decrementing i after
-			// RemoveAt keeps the next combination from being skipped.
+			int kept = 0;
+
+			// Elements with id "e" or no color component never cause removal. Kept combinations move
+			// to the front in their old order; the leftover tail is cut off after the loop.
 			for (int i = 0; i < _comb.Count; i++) 
 			{
 				bool isRemove = false;
@@ -64,10 +66,17 @@
 				}
 				if (isRemove)
 				{
-					_comb.RemoveAt(i);
-					i--;
 					continue;
 				}
+
+				_comb[kept] = _comb[i];
+				kept++;
+			}
+
+			// Removing from the end shifts no other combination.
+			for (int i = _comb.Count - 1; i >= kept; i--)
+			{
+				_comb.RemoveAt(i);
 			}
 
 		}
@@ -93,7 +102,13 @@
 				return true;
 			}
 
-			GOPColor gopCurr = null;
+			GOPColor gopNext = GOPProxy.GetGOPColor(go);
+
+			// A colorless cell2 never matches, so the run need not be searched.
+			if (gopNext == null)
+			{
+				return false;
+			}
 			
 			for (int i = 0; i < _curPoints.Count; i++) 
 			{
@@ -104,32 +119,15 @@
 					continue;
 				}
 				
-				gopCurr = GOPProxy.GetGOPColor(go);
+				GOPColor gopCurr = GOPProxy.GetGOPColor(go);
 				
-				if (gopCurr == null)
+				if (gopCurr != null)
 				{
-					continue;
+					return gopCurr.Color == gopNext.Color;
 				}
-				break;
 			}
 
-			go = cell2.GetMainElement();
-
-			GOPColor gopNext = GOPProxy.GetGOPColor(go);
-
-			if (gopNext == null)
-			{
-				return false;
-			}
-			
-			if (gopCurr != null)
-			{
-				return gopCurr.Color == gopNext.Color;
-			}
-			else 
-			{
-				return gopNext.Color == _mainColor;
-			}
+			return gopNext.Color == _mainColor;
 		}
 	}
 }
